The evolution tutorial step advances too easily. Any return from the character detail screen to Home opens the closing dialog, and closing it moves the tutorial to phase 90. This happens even if the player only looked at the character and never evolved it to "Afro". Each further return also stacks another closing dialog, and each of those advances the tutorial again.

The step should repeat the evolution hint until the character has actually evolved. It should show the closing dialog only once after that, and never stack tutorial dialogs on top of each other.

Today the phase does two things in parallel. Update keeps the arrow on the ball while Home is shown and the current character is not "Afro". OnScreenChanged reacts to every CharacterDetail-to-Home transition by calling ShowSecondDialog. That method opens a dialog keyed "TUTORIAL_EVOLUTION2" and attaches a closed handler that calls GoToPhase(90). Nothing in that path looks at the character. The arrow logic knows whether the player has evolved, but the dialog logic ignores it.

That disconnect causes two problems. First, a player can open the character detail screen, back out without evolving, get the closing dialog, close it, and leave the evolution phase for phase 90 with the character unchanged. The arrow is still pointing at the ball at that moment, because Update still sees a non-"Afro" character. Second, the listener stays attached until OnExit, so a second round trip to CharacterDetail opens another dialog. That dialog gets its own GoToPhase(90) handler and overwrites `_dialog`, so OnExit can only close the last one.

The feature I want is a repeatable hint plus a one-time closing dialog. On a CharacterDetail-to-Home return, if the character is not yet the evolved one, the phase shows the "TUTORIAL_EVOLUTION" hint again. If it is, the phase shows the "TUTORIAL_EVOLUTION2" dialog, and only the first time. To support this, I move the hint into its own ShowFirstDialog method. OnEnter uses it too, so the entry dialog and the repeated hint cannot drift apart.

The evolution check should be written once. I introduce a constant for "Afro" and a small `isEvolved` property that reads the character data, and Update uses that property. Update's behaviour is unchanged, but the arrow and the dialog branch now agree by construction. I considered checking the character inside ShowSecondDialog and returning early. That would only suppress the premature dialog and leave the player with no guidance after backing out, so branching in OnScreenChanged is the better place.

For the once-only rule I keep a `_secondDialogShown` flag. OnEnter resets it so a re-entered phase starts clean, and ShowSecondDialog sets it. OnScreenChanged returns early once the flag is set, so later trips to CharacterDetail neither repeat the hint nor add more GoToPhase(90) handlers.

To avoid stacking, both dialog methods close a still-open `_dialog` without animation before opening the next one. They use the same Unity bool check that OnExit already relies on, so an already-destroyed dialog is skipped. This never closes the closing dialog itself. Once the flag is set no further dialog is opened, and only the closing dialog carries the advancing handler. Closing a stale hint therefore never advances the tutorial.

One visible difference needs stating. If the entry hint is still open when the player evolves and returns, the closing dialog now replaces it instead of sitting on top of it. OnExit still closes whatever `_dialog` holds, which is at most one dialog. I also rewrite the header comment, because it currently promises a second dialog on every return.

Two example cases show the difference. A player whose current character is not "Afro" goes from Home to CharacterDetail and back. Today they see "TUTORIAL_EVOLUTION2", and closing it goes to phase 90. With the change they see "TUTORIAL_EVOLUTION" again and the phase stays. A player who has evolved to "Afro" and makes the round trip twice gets two stacked closing dialogs and two GoToPhase(90) calls today. With the change they get one dialog, and the second trip is ignored.

A test should pin down several things. A return before evolving keeps the phase and shows the hint key. A return after evolving shows the closing key exactly once. Closing the replaced hint does not call GoToPhase. Re-entering the phase after OnExit allows the closing dialog again.

@@ -2,9 +2,10 @@
  * Tutorial phase with order 60. On entry it forces the Home screen, sets the ball cage item to
  * "R1", saves, locks the field, shop and collection buttons, shows the first dialog and starts
  * listening for screen changes. While Home is shown and the current character is not "Afro",
- * Update points the arrow at the ball. A return from CharacterDetail to Home opens a second dialog
- * whose closing moves to phase 90. OnExit detaches the listener, unlocks the buttons, cancels
- * scheduled events and closes the dialog.
+ * Update points the arrow at the ball. A return from CharacterDetail to Home repeats the first
+ * dialog while the character has not yet become "Afro"; once it has, the return opens a second
+ * dialog, only once, whose closing moves to phase 90. OnExit detaches the listener, unlocks the
+ * buttons, cancels scheduled events and closes the dialog.
  */
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -41,8 +42,8 @@
         TutorialHelper.shopButton.cached.ChangeState("Locked");
         TutorialHelper.collectionButton.cached.ChangeState("Locked");
         
-        _dialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
-        _dialog.message.key = "TUTORIAL_EVOLUTION";
+        _secondDialogShown = false;
+        ShowFirstDialog();
         
         // The listener stays attached until OnExit and can fire on any screen change in between.
         ScreenManager.finder.cached.stateManager.stateChanged += OnScreenChanged;
@@ -77,8 +78,8 @@
     void Update()
     {
         // The arrow sits 150 units above the ball and is hidden as soon as the current character
-        // becomes "Afro" or the screen leaves Home.
-        if (screenManager.stateManager.currentStateName == "Home" && DataFinder.Cached<ICharacterData>().current != "Afro")
+        // becomes the evolved one or the screen leaves Home.
+        if (screenManager.stateManager.currentStateName == "Home" && !isEvolved)
             tutorialArrow.ShowWithSnap("Ball", Vector3.up * 150.0f);
         else
             tutorialArrow.Hide();
@@ -92,19 +93,49 @@
     static LevelUpDialogManager levelUpDialogManager { get { return LevelUpDialogManager.finder.cached; } }
     static ICageItemsData cageItemsData { get { return DataFinder.Cached<ICageItemsData>(); } }
     static ICountableItemsData countableItemsData { get { return DataFinder.Cached<ICountableItemsData>(); } }
+    static ICharacterData characterData { get { return DataFinder.Cached<ICharacterData>(); } }
+    
+    const string evolvedCharacter = "Afro";
+    
+    static bool isEvolved { get { return characterData.current == evolvedCharacter; } }
     
     EventScheduler _scheduler;
     TutorialDialog _dialog;
+    bool _secondDialogShown;
     
     void OnScreenChanged(object sender, StateChangedEventArgs e)
     {
-        // Only this exact transition counts; other arrivals at Home are ignored.
-        if (e.from == "CharacterDetail" && e.to == "Home")
+        // Only this exact transition counts; other arrivals at Home are ignored, and nothing more
+        // is shown once the second dialog has been opened.
+        if (e.from != "CharacterDetail" || e.to != "Home" || _secondDialogShown)
+            return;
+        
+        // Coming back before evolving repeats the evolution hint; the second dialog waits until
+        // the character has actually become the evolved one.
+        if (isEvolved)
             ShowSecondDialog();
+        else
+            ShowFirstDialog();
+    }
+    
+    void ShowFirstDialog()
+    {
+        // A dialog that is still open is replaced rather than stacked.
+        if (_dialog)
+            _dialog.dialog.Close(animation: false);
+        
+        _dialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
+        _dialog.message.key = "TUTORIAL_EVOLUTION";
     }
     
     void ShowSecondDialog()
     {
+        _secondDialogShown = true;
+        
+        // Only the first dialog can still be open here, and closing it does not advance.
+        if (_dialog)
+            _dialog.dialog.Close(animation: false);
+        
         _dialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
         _dialog.message.key = "TUTORIAL_EVOLUTION2";
         // Closing the second dialog, by whatever means, is what advances the tutorial to phase 90.
